The network configuration holds the beginning, step length and end of the ICPR time series as three separate numbers, but cannot say which times they describe. Anyone who needs the number of times, or the times themselves, has to repeat the arithmetic, and a plain division can lose the last time to rounding. Let the configuration report how many times there are, the time at a zero-based position, and the full list. The series must never pass the end, and must be empty when the step is not positive or the end precedes the beginning. A position outside the series should be rejected. Existing settings keep their meaning.

The three ICPR time settings are plain auto-properties: ICPRtimeStart, ICPRtimeStep and ICPRtimeEnd. Their comments call them the beginning, the length of a step and the end of one time series, yet nothing in those lines relates one to another. The series exists only as an idea in the comments, and whoever reads the settings has to build it.

Building it looks trivial, which is why it is worth doing once. A reader has to decide whether the beginning counts as a time, whether the end does, and what happens when the span is not a whole number of steps. The present comments answer none of these. Two pieces of code can read the same three numbers and come out one entry apart, and arrays sized by one and filled by the other then disagree.

Rounding makes it worse. Take a beginning of 0, a step of 0.1 and an end of 0.3. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a straightforward floor gives 2 whole steps and a series of 0, 0.1 and 0.2. The end that the user asked for vanishes. A loop that keeps adding the step and compares with the end has the same weakness, because the accumulated sum can land just above the end.

I want the configuration to own this, since it already owns the three inputs. The alternative is a separate time series object handed out by the configuration, but that is a new type to keep in step with settable properties for what amounts to one division and one multiplication. Methods that read the current property values need no synchronising: if a caller sets the step after construction, the next call simply uses it.

I prefer methods to read-only properties here. The class is a bag of settings, and it is probably safer not to add computed values that reflection-based code could mistake for stored ones. A method also suits the list better, because each call builds a fresh one that the caller is free to alter without touching the configuration.

For the count, I divide the span by the step and look at the nearest whole number. If the quotient lies within a small fraction of a step of it, I take that whole number; otherwise I take the floor. The count is that plus one, because the beginning is itself a time. The tolerance is one millionth of a step, far larger than the rounding in an ordinary division and far too small to matter as a time. Being relative to the step, it does not depend on the unit of the settings.

Each time is the beginning plus the position multiplied by the step, not a running sum, so error does not build up along the series. Snapping to the nearest whole number means the last product can sit slightly above the end: 3 * 0.1 is 0.30000000000000004. I therefore cap every time at ICPRtimeEnd. With the values above, the new code gives four times, and the last is exactly 0.3.

A more typical configuration, used by a pond routing test, sets the step to 360 and the end to 30 * 3600 and leaves the beginning at its default of 0. The present properties return just those three numbers. With the new methods the quotient is 300, the count is 301, position 0 gives 0 and position 300 gives 108000. When the span is not a whole number of steps, say an end of 1000 with the same step, the quotient is about 2.78, so the series is 0, 360 and 720. I stop at the last whole step and do not append a shorter one, because the setting describes a single step length and a uniform series is what it promises.

Unset values need care. A freshly built configuration has all three properties at 0, and the data loaders create one from nothing but an id, so a step of 0 is an ordinary state and not a mistake. The count is then 0 and the list is empty, with no exception. The same goes for a negative step or an end before the beginning. I write the guards as negated comparisons so that a NaN in any of the settings also lands there. An end equal to the beginning with a positive step yields one time. A span too large for an int count raises an overflow exception through the checked conversion, which is better than a meaningless number.

Asking for a time at a position that is negative or not below the count is different: that is a caller error, and returning a number would hide it. It throws ArgumentOutOfRangeException, which together with the Math calls is why the System namespace has to be imported. On an empty series every position is rejected, which follows from the count being 0.

The property comments should carry the rules too, since that is where someone choosing values will look: the beginning is the first time, the step must be positive for there to be a series, and the end is reached only when it falls on a whole step. The accessors themselves stay as they are, so code that sets or reads these properties gets what it gets today. The solver probably has its own loop over these settings, and it still has to be checked that it follows the same convention before it is moved over to the new methods; I leave that for separate work.

Tests should pin down the 360 and 108000 case with its 301 entries, and the 0.1 and 0.3 case with four entries ending at exactly 0.3, since that one fails with a plain floor. Beyond those, I would cover the uneven span ending at 720, the single-time series, the empty series for a zero step and for a reversed range, and the exception at positions -1 and count. One more check should compare the list with the individual times, position by position, so that the two can never drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Syrofen.Calculations.HHSolver.Domain.Network.Links;
@@ -12,6 +13,16 @@
     /// </summary>
     public class HHNetworkConfiguration : HHElementBase, INetwork
     {
+        #region Constants
+
+        /// <summary>
+        /// Fraction of a time step by which the ICPR time span may miss a whole number of steps
+        /// and still be counted as whole.
+        /// </summary>
+        private const double ICPRstepTolerance = 1e-6;
+
+        #endregion //Constants
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +63,66 @@
 
         #endregion //INetwork Members
 
+        #region ICPR Time Series
+
+        /// <summary>
+        /// Number of times in the ICPR time series, counting the beginning. Returns zero when the
+        /// time step is not positive or the end lies before the beginning.
+        /// </summary>
+        public int ICPRtimeCount()
+        {
+            // Negated comparisons so that NaN settings also give an empty series.
+            if (!(ICPRtimeStep > 0) || !(ICPRtimeEnd >= ICPRtimeStart))
+            {
+                return 0;
+            }
+
+            double steps = (ICPRtimeEnd - ICPRtimeStart) / ICPRtimeStep;
+            double nearest = Math.Round(steps);
+
+            // Rounding in the division must not cost the series its last time.
+            double wholeSteps = Math.Abs(steps - nearest) <= ICPRstepTolerance ? nearest : Math.Floor(steps);
+
+            return checked((int)wholeSteps + 1);
+        }
+
+        /// <summary>
+        /// Time at the given zero-based position in the ICPR time series.
+        /// </summary>
+        public double ICPRtimeAt(int index)
+        {
+            if (index < 0 || index >= ICPRtimeCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return ComputeICPRtime(index);
+        }
+
+        /// <summary>
+        /// All times in the ICPR time series in ascending order. Each call returns a new list.
+        /// </summary>
+        public IList<double> ICPRtimes()
+        {
+            int count = ICPRtimeCount();
+            List<double> times = new List<double>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                times.Add(ComputeICPRtime(i));
+            }
+
+            return times;
+        }
+
+        private double ComputeICPRtime(int index)
+        {
+            // The product can round to just above the end of the series.
+            return Math.Min(ICPRtimeStart + index * ICPRtimeStep, ICPRtimeEnd);
+        }
+
+        #endregion //ICPR Time Series
+
         #region Properties
 
         public IList<INetworkLink> Links { get; private set; }
@@ -66,17 +137,18 @@
         public bool StoreHydrographs { get; set; }
 
         /// <summary>
-        /// Beginning of time series for ICPR data
+        /// Beginning of time series for ICPR data. This is the first time in the series.
         /// </summary>
         public double ICPRtimeStart { get; set; }
 
         /// <summary>
-        /// Length of time step for ICPR data
+        /// Length of time step for ICPR data. The series is empty unless this is greater than zero.
         /// </summary>
         public double ICPRtimeStep { get; set; }
 
         /// <summary>
-        /// End of time series for ICPR data
+        /// End of time series for ICPR data. The series stops at the last whole time step that is
+        /// not later than this, so the end itself is included only when it falls on a step.
         /// </summary>
         public double ICPRtimeEnd { get; set; }
 
